When an IVI-C driver call fails with a code that is specific to that driver, the error message built by the IviCDriver base class only says that the error is not known, although the driver may describe that same code through ErrorMessage. Users lose the one useful piece of information. Such failures should carry the driver's own description, and the present unknown-error text should remain when the driver offers none. Building the message must never replace the original failure with another one, and LastStatusCode must still hold the original code afterwards.

GenerateErrorMessage turns LastStatusCode into text. In its default branch it looks the code up with Enum.GetName on VisaStatus. If a member carries the value, the name goes into the Vxipnp_VISA_Error text. If no member does, errMsg becomes the Vxipnp_NotKnownVppError text and nothing else is tried. That second path is the trouble: a code the driver defines for itself is not a VISA status, so it ends up there every time.

The same class already has the operation that answers the question. ErrorMessage takes an error code and fills in a message by reference, and it is virtual, so a derived driver can forward it to its native library. The base class simply never asks. The cause is therefore a missing step between the VisaStatus lookup and the generic text, and not a missing table of codes. Adding more cases for individual codes would not help, because the codes differ from one driver to the next and only the driver knows them.

I also consider GetError, which returns a description too. It takes a buffer size and a reference to the error code, and it describes whatever error the session holds, which may not be the code in LastStatusCode. ErrorMessage is keyed by the code I pass in, so it fits this purpose better. I ask it only after the VisaStatus lookup has failed. Codes with a VISA name keep the text they get today, and only the case that now ends in the unknown-error text changes.

Calling an overridable method while reporting a failure needs care. The base ErrorMessage calls VerifyObjectState and then UnimplementedFunction, which always throws VxipnpException. A driver that does not override it would therefore turn a plain error message into an exception about an unimplemented function. An override could also fail in its own way, perhaps with an exception type I do not know. So the helper catches Exception in general and answers null. The swallowing is deliberate: the caller is in the middle of reporting the first failure, and a second one about its wording would hide it.

There is a recursion risk as well. An override whose native call fails will probably store that status and call GenerateErrorMessage to build its own exception text. That would reach ErrorMessage again, fail again and continue until the stack is exhausted. An instance flag, m_queryingErrorText, breaks the loop: while a query is running, a nested one returns null at once and the inner message uses the generic text. The flag is cleared in a finally block, so a failed query does not switch the feature off for later errors. Like the status code, it is plain per-instance state with no locking; a second thread arriving in the middle of a query merely gets the generic text.

The status code itself is the subtler point. An override probably records the result of its own native call through SetLastStatusCode, and for a successful lookup that is most likely 0. The rest of the message is probably formatted from LastStatusCode after the default branch, so it would then report 0 for a failed operation, and anyone reading the property later would be misled too. The same finally block therefore puts the original code back, whether the override returns or throws.

A disposed driver is a separate case. A derived Dispose may well mark the base as disposed before it closes the session and reports a failure from that. Since the base ErrorMessage throws ObjectDisposedException in that state, and an override might otherwise touch a closed session, the helper does not ask at all when m_disposed is set. The generic text results, exactly as now.

Take the code -1074135040, and assume that it counts as a failure and that no VisaStatus member has that value. Suppose the driver's ErrorMessage answers "Trigger source not supported" followed by a line break. Under the present lines errMsg is the Vxipnp_NotKnownVppError text. Under the new ones it is "Trigger source not supported", because the helper trims the surrounding white space. If the driver inherits the base ErrorMessage, the VxipnpException is caught, the helper returns null, and errMsg is the Vxipnp_NotKnownVppError text as before. An answer that is empty or only blanks counts as no answer.

No public or protected signature changes. I know that a session factory elsewhere in the program holds drivers in variables of type IviCDriver, so keeping that surface still matters. What a caller can notice is the better text and one additional call to ErrorMessage. One thing still has to be checked against real drivers: after a failed open the session handle may still be 0, and the override must cope with that when it is asked for a text.

A test needs a small derived class that exposes GenerateErrorMessage and SetLastStatusCode. It should pin down the driver text for an unnamed code, the generic text when ErrorMessage is not overridden, throws or returns blanks, and the unchanged text for a code that VisaStatus names. It should also use an override that sets the status to 0 and check that LastStatusCode still holds -1074135040, plus one that calls GenerateErrorMessage itself and must finish without recursing.

@@ -30,6 +30,11 @@
         private int m_lastStatusCode;
 
         private bool m_disposed;
+        /// <summary>
+        /// True while GenerateErrorMessage is asking the driver for the text of a code. It stops an
+        /// ErrorMessage override that fails and builds its own error message from recursing.
+        /// </summary>
+        private bool m_queryingErrorText;
         /// <summary>
         /// All instances share this. It is created on the first read of Rm, guarded by s_syncObj.
         /// </summary>
@@ -241,6 +246,8 @@
 	    /// <include file='ResXDocs.Driver.xml' path='docs/members[@name="IIviDriver.GetMessage"]/*'/>
         public virtual void ErrorMessage(int errorCode, ref string message)
         {
+		    // GenerateErrorMessage also calls this, for codes that are not VISA status codes. It
+		    // treats an exception or a blank message as "no text available".
 		    this.VerifyObjectState();
 		    this.UnimplementedFunction();
         }
@@ -362,7 +369,8 @@
 	
         /// <summary>
         /// Turns LastStatusCode into a readable message. Returns an empty string when
-        /// VisaUtil.Failed does not report the code as a failure.
+        /// VisaUtil.Failed does not report the code as a failure. A code that has no text here is
+        /// looked up through the driver's own ErrorMessage. LastStatusCode keeps its value.
         /// </summary>
         protected string GenerateErrorMessage()
         {
@@ -408,8 +416,9 @@
                         errMsg = Rm.GetString("Vxipnp_Error_Parameter8");
                         break;
                     default:
-                        // Enum.GetName returns null when no VisaStatus member has this value, and
-                        // that selects the generic unknown-error text.
+                        // Enum.GetName returns null when no VisaStatus member has this value. The
+                        // code is then probably specific to the driver, so the driver is asked for
+                        // its text. The generic unknown-error text is used only if it has none.
                         String resName = Enum.GetName(typeof(VisaStatus), LastStatusCode);
                         if (resName != null)
                         {
@@ -417,7 +426,9 @@
                         }
                         else
                         {
-                            errMsg = Rm.GetString("Vxipnp_NotKnownVppError");
+                            errMsg = this.QueryDriverErrorText(LastStatusCode);
+                            if (errMsg == null)
+                                errMsg = Rm.GetString("Vxipnp_NotKnownVppError");
                         }
                         break;
                 }
@@ -439,6 +450,46 @@
             return totalMsg;
         }
 
+        /// <summary>
+        /// Asks the driver's ErrorMessage to describe a failing status code. Returns null when the
+        /// driver has no text for it. This never throws, because the caller is already reporting
+        /// another failure.
+        /// </summary>
+        private string QueryDriverErrorText(int statusCode)
+        {
+            if (this.m_disposed || this.m_queryingErrorText)
+                return null;
+
+            String text = String.Empty;
+
+            this.m_queryingErrorText = true;
+            try
+            {
+                this.ErrorMessage(statusCode, ref text);
+            }
+            catch (Exception)
+            {
+                // Either the driver does not implement ErrorMessage or the lookup itself failed.
+                text = null;
+            }
+            finally
+            {
+                // An override may have stored the status of its own call. The failure being
+                // reported is still the original one.
+                this.m_lastStatusCode = statusCode;
+                this.m_queryingErrorText = false;
+            }
+
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    text = null;
+            }
+
+            return text;
+        }
+
 	    protected void UnimplementedFunction()
         {
             // Always throws VxipnpException, even from IVI-C drivers. Callers catch that type for
